The game always reads LevelData.json and PlayerData.json from the folder the program runs from, so there is no way to start it, or a test, with a different set of level or player data. Starting should optionally accept another data folder.

Right now `Start` takes only `prefsPath`, which it hands to `Host.Reset`. It then loads `levelData` and `playerData` through `Load<T>`. That helper always combines the file name with `AppContext.BaseDirectory`. The only way to run with other data is to overwrite the JSON files next to the binary. That is awkward for tests that want a level list or a weapon table of their own. Tests probably start the game through `Scenes.Start(prefs)` and restart it the same way.

I want a second optional parameter, `dataPath`, on `Start`, placed after `prefsPath`. Existing calls such as `Scenes.Start()` and `Scenes.Start(prefs)` then compile and behave as before. I considered a static field that `Load` reads, but the folder only matters during the two load calls. Passing it into `Load<T>` as an argument is simpler and leaves no state behind between restarts. `Start` resolves `dataPath ?? AppContext.BaseDirectory` once into a local and passes it to both loads, so both files always come from the same folder. The doc comment on `Start` has to say what the new parameter means, because its current one-line summary mentions only `prefsPath`.

With no `dataPath`, `Load<LevelData>` reads `Path.Combine(AppContext.BaseDirectory, "LevelData.json")`, exactly as it does today. With `dataPath` set to "data/alt", it reads "data/alt/LevelData.json" and "data/alt/PlayerData.json". A relative folder resolves against the current directory, the way `File.ReadAllText` always does. If a file is missing, the same file-not-found exception comes out as before, just for the chosen folder. I add no fallback to the default folder, because mixing level data from one folder with player data from another would hide mistakes.

Nothing else in the file has to change. The scene setup only reads `levelData` and `playerData` after they are loaded. A test should start with a folder whose LevelData.json lists different level names and check that `Scenes.levelData.levelNames` matches it. It should also check that a plain `Start()` still reads the copies beside the program.

@@ -17,12 +17,17 @@
     public static LevelData levelData;
     public static PlayerData playerData;
 
-    /// <summary>Starts the game; prefsPath names the PlayerPrefs file, else the default one is kept.</summary>
-    public static void Start(string prefsPath = null)
+    /// <summary>
+    /// Starts the game; prefsPath names the PlayerPrefs file, else the default one is kept, and
+    /// dataPath names the folder that holds LevelData.json and PlayerData.json, else the folder
+    /// the program runs from is read.
+    /// </summary>
+    public static void Start(string prefsPath = null, string dataPath = null)
     {
         Host.Reset(prefsPath);
-        levelData = Load<LevelData>("LevelData.json");
-        playerData = Load<PlayerData>("PlayerData.json");
+        string folder = dataPath ?? AppContext.BaseDirectory;
+        levelData = Load<LevelData>(folder, "LevelData.json");
+        playerData = Load<PlayerData>(folder, "PlayerData.json");
         Host.AddScene("MainMenu", MainMenu);
         Host.AddScene("Loading", Loading);
         for (int i = 0; i < levelData.levelNames.Length; i++)
@@ -35,8 +40,8 @@
         Host.Frame();
     }
 
-    static T Load<T>(string file) =>
-        JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)), new JsonSerializerOptions { IncludeFields = true });
+    static T Load<T>(string folder, string file) =>
+        JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(folder, file)), new JsonSerializerOptions { IncludeFields = true });
 
     /// <summary>The first object of that name in the scene, active or not.</summary>
     public static GameObject Named(string name) => Host.All().FirstOrDefault(g => g.name == name);
